The signing query result reports a signed user as either SIGN or SIGN_SUCCESS, and the palm status BIND_SUCCESS means binding is allowed, not that it is already done. Only comments say so, so a consumer that tests one value misreads a signed user. The result should itself say whether the user is signed and whether each palm may be bound. The raw values and the JSON must stay as they are.

The signing query model is a set of plain string properties that carry the upstream codes untouched. The meaning of those codes lives only in the comments. For signStatus, the comment gives two codes the same meaning, SIGN and SIGN_SUCCESS, next to UNSIGN and CLOSED. This is less a wrong calculation than a trap: the model offers nothing that treats the two signed codes as one, so every consumer has to remember the pair. A check against SIGN_SUCCESS alone sends a user with SIGN down the unsigned path. The palm codes are awkward in another way, because BIND_SUCCESS reads like a finished binding while the comment says it means binding is allowed.

I want the model to give these answers itself: IsSigned() for the signature, and CanBindLeft() and CanBindRight() for the palms. Folding SIGN into SIGN_SUCCESS inside the setter would be shorter, but it would hide what the upstream really sent and change the value that existing readers of signStatus receive. Boolean properties would read nicely too, but these objects are probably filled from JSON in the same way as the refund result, and a public property could surface as an extra field if the model is ever serialised. Methods avoid that, and the existing properties keep their names and accessors.

Take signStatus = "SIGN". Today the model hands back only that string, and comparing it with "SIGN_SUCCESS" gives false although the comment calls the user signed. With the new method, IsSigned() returns true for "SIGN" and also for "SIGN_SUCCESS", while "UNSIGN" and "CLOSED" return false. Take rightBindStatus = "NO_BIND" with leftBindStatus = "BIND_SUCCESS": CanBindRight() returns false and CanBindLeft() returns true, so the two palms are answered separately.

The comparison sits in one small private helper, so the three answers cannot drift apart. It ignores case, because the payment and refund callers already compare status codes that way. I use an ordinal comparison because these are protocol codes, and SIGN contains the letter I, which culture-sensitive case folding treats differently under some locales. The comparison is on the whole string, so "UNSIGN" does not match just because it ends in SIGN. A status that is missing from the response, or a code the comments do not list, gives false. That is the cautious answer, since it never claims a signature or a permission the upstream did not state.

A test should set each of the four documented signStatus values and check the result, add a lower-case "sign" and an unset status, and then set the two palms to opposite values to show that neither answer reads the other's property. It is also worth confirming that a serialised instance has the same fields as before. Any existing code that compares signStatus directly keeps working, and it still has to be checked whether such code handles both signed codes; moving it over to IsSigned() can follow separately.

@@ -122,6 +122,13 @@
         /// </summary>
         public string signStatus { get; set; }
         /// <summary>
+        /// 是否已签约（SIGN与SIGN_SUCCESS均表示已签约）
+        /// </summary>
+        public bool IsSigned()
+        {
+            return IsStatus(signStatus, "SIGN") || IsStatus(signStatus, "SIGN_SUCCESS");
+        }
+        /// <summary>
         /// NO_BIND: 不允许绑定; BIND_SUCCESS: 允许绑定
         /// </summary>
         public string leftBindStatus { get; set; }
@@ -130,6 +137,27 @@
         /// </summary>
         public string rightBindStatus { get; set; }
         /// <summary>
+        /// 左手是否允许绑定（BIND_SUCCESS表示允许绑定，并非已绑定）
+        /// </summary>
+        public bool CanBindLeft()
+        {
+            return IsStatus(leftBindStatus, "BIND_SUCCESS");
+        }
+        /// <summary>
+        /// 右手是否允许绑定（BIND_SUCCESS表示允许绑定，并非已绑定）
+        /// </summary>
+        public bool CanBindRight()
+        {
+            return IsStatus(rightBindStatus, "BIND_SUCCESS");
+        }
+        /// <summary>
+        /// 状态码比较，忽略大小写；状态缺失时返回false
+        /// </summary>
+        private static bool IsStatus(string actual, string expected)
+        {
+            return string.Equals(actual, expected, System.StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// 用户唯一标识
         /// </summary>
         public string userId { get; set; }
